Filling the course part of a reservation screen hides the write-review control, clears its action, and then shows it again, even when the control should simply stay visible. The review animation also starts before that control has reached its final state, so the callback works on a half-filled view. On every fill, the control should go straight to its final state, and the animation callback should start only once the whole course view is filled. Anything a callback does to that control will then stand. Which fills animate, and what each screen ends up showing, must stay the same.

SetReservationCourseDetails builds on SetCourseDetails and then corrects it. SetCourseDetails finishes by setting WriteReviewHidden to true and WriteReviewAction to null, and the reservation setter then writes both properties again from its own writeReviewAction. The comment there admits the dependency: the review action has to be set afterwards, or the control is hidden once more. The final state is right, but a reservation view with an action reaches it through a hidden state on every single fill, refreshes included.

The second problem is order. The animation callback is called in the middle of SetCourseDetails, after AverageReview and ReviewsCount are written but before the write-review properties are. If the callback measures or fades the view, it works with whatever the control showed before this fill. On a reused view that may be a control left over from other content. On a reservation screen two more rounds of writes follow after the animation has started. Both faults have the same cause: the inner setter decides on the write-review control without knowing what its caller wants.

Take a reservation view without reviews, data with a ReviewAverage of 4.5, and a non-null writeReviewAction. At present the callback runs first, then WriteReviewHidden becomes true and the action null, then WriteReviewHidden becomes false and the action is set. With the new order the reviews are written, WriteReviewHidden becomes false, the action is set, and only then does the callback run. When the same data arrives again and the view already has reviews, the callback is skipped both before and after, but today WriteReviewHidden still goes to true and back to false. Afterwards it is only written as false.

I put the whole sequence into one private method, FillCourseDetails, which takes the write-review action as a parameter. Both public setters become thin calls to it: the reservation setter passes its action through, and SetCourseDetails passes null. A null action already means a hidden control in the reservation setter, so the same rule covers both screens and the hard-coded hidden state is no longer needed. The public signatures keep their parameters and defaults, so existing calls compile as they are.

A smaller option would be to move the two write-review assignments above the callback inside SetCourseDetails. That would help plain course screens, but the reservation setter would still undo them afterwards, and its callback would see a hidden control that is about to appear. Adding an optional write-review parameter to SetCourseDetails would also work, but then there would be two public ways to do the same thing, and the reservation setter would lose its point. A private shared method avoids both.

Inside the shared method I split the work into name and address, reviews, and write-review control. The review step has to read HasReviews before it writes AverageReview and ReviewsCount, because otherwise a first appearance looks like a refresh. So it does the reading and writing together and returns whether reviews have just appeared. The condition is the present one: no prior reviews, data present, and a non-null ReviewAverage. The null check on the callback moves to where the callback is called. The local reviewCount is computed and used for nothing in these lines, so I drop it instead of carrying it into the new step.

The edge cases keep their results. With null data, the name and average become null, no callback runs, and the control still follows the action. With data whose ReviewAverage is null, the values are written without an animation. A reservation call without a writeReviewAction ends with the control hidden and the action null, just as SetCourseDetails does. The tee time checkout, tee time detail and gift certificate screens call SetCourseDetails with no animation or with null, so they get the same values as today.

One difference can be noticed by a caller that does pass a callback. If the callback itself changes WriteReviewHidden or WriteReviewAction, that change is overwritten today and will stand from now on. I think that is the right meaning for a callback that runs on a finished view, but any reservation screen passing one should still be checked for it. I also extend the comment at the top, because it explains when the callbacks run and should now say that the course callback comes last.

A test needs a fake view that records the order of its property writes. It should pin down that a fill with an action writes WriteReviewHidden exactly once, as false, and that the callback already finds the control visible with its action set. It should also check that a second fill with the same data does not call the callback, that a null ReviewAverage never does, and that SetCourseDetails on a view with a visible control has hidden it before the callback runs.

@@ -2,7 +2,8 @@
  * Fills shared checkout view parts: course name, address and reviews, tee time date and time, rate
  * name with tags, and the membership logo URL. The course and rate setters read the view's prior
  * state before writing, so the optional animation callbacks run only the first time reviews or
- * tags appear.
+ * tags appear. The course callback runs last, on a completely filled view, and the write-review
+ * control is written only once per fill.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,56 @@
             Action<Views.IFacilityInfoReviewsView> animationAction = null,
             Action writeReviewAction = null)
         {
-            // SetCourseDetails always hides the write-review control, so the review action must be
-            // set after it; calling it again would hide the control once more.
-            SetCourseDetails(view, data, animationAction);
-            view.WriteReviewHidden = (writeReviewAction == null);
-            view.WriteReviewAction = writeReviewAction;
+            FillCourseDetails(view, data, animationAction, writeReviewAction);
         } 
 
         /// <summary>Screen course name, address, review, and animations for showing review if needed.</summary>
         public static void SetCourseDetails(
             Views.IFacilityInfoReviewsView view, Model.FacilitySummary data, Action<Views.IFacilityInfoReviewsView> animationAction = null)
         {
+            // Reviews are not written from these screens, so the control always ends up hidden.
+            FillCourseDetails(view, data, animationAction, null);
+        }
+
+        // Fixed filling order shared by both public course setters.
+        private static void FillCourseDetails(
+            Views.IFacilityInfoReviewsView view, Model.FacilitySummary data,
+            Action<Views.IFacilityInfoReviewsView> animationAction, Action writeReviewAction)
+        {
+            FillNameAndAddress(view, data);
+            var reviewsAppeared = FillReviews(view, data);
+            FillWriteReview(view, writeReviewAction);
+
+            // Last, so that the callback works on the final state of every part of the view.
+            if (reviewsAppeared && animationAction != null) {
+                animationAction(view);
+            }
+        }
+
+        private static void FillNameAndAddress(Views.IFacilityInfoReviewsView view, Model.FacilitySummary data)
+        {
             view.CourseName = data?.FacilityName;
             var address = data?.Address;
             // A ready-made address string wins; otherwise the address object is formatted.
             view.CourseAddress = string.IsNullOrWhiteSpace(data?.AddressString) ? FacilityAddress(address) : data.AddressString;
+        }
 
-            // Read before new review values are written, so that the animation can tell a first
-            // appearance from a refresh.
+        // Returns true when the view had no reviews before and the new data has an average.
+        private static bool FillReviews(Views.IFacilityInfoReviewsView view, Model.FacilitySummary data)
+        {
+            // Read before new review values are written, so that a first appearance can be told
+            // from a refresh.
             var priorReviews = view.HasReviews();
-            var reviewCount = data?.ReviewCount ?? 0;
             view.AverageReview = data?.ReviewAverage;
             view.ReviewsCount = FacilityReviews(data);
-            // Animates only when the view had no reviews before and the new data has an average.
-            if (!priorReviews && data != null && data.ReviewAverage != null && animationAction != null) {
-                animationAction(view);
-            }
+            return !priorReviews && data != null && data.ReviewAverage != null;
+        }
 
-            view.WriteReviewHidden = true;
-            view.WriteReviewAction = null;
+        // Without an action there is nothing to offer, so the control is hidden.
+        private static void FillWriteReview(Views.IFacilityInfoReviewsView view, Action writeReviewAction)
+        {
+            view.WriteReviewHidden = (writeReviewAction == null);
+            view.WriteReviewAction = writeReviewAction;
         }
 
         public static void SetTeeTimeDateTime(Views.ITeeTimeDateView view, DateTime dateTime)
